Rows in this table are tagged with the languages they belong to, and the list and count only show rows tagged with the current language. Adding and modifying a row puts the current language into that tag list, but nothing can take a language out again. The only option is to delete the row for every language, or to write the stored tag format by hand. Callers need a way to read which languages a row carries and a way to withdraw the current language from a row. When the last language goes, the row should be removed.

Each row of this table carries P1896_18_408, a pipe-delimited list of language codes. Add writes "|" + Lang + "|" into it. Modify reads the stored value and appends Lang when the pipe-wrapped tag is not already present. List and GetRecordCount filter on LIKE '%|' + Lang + '|%'. Tagging is therefore something the class does on its own as rows are written. It runs in one direction only: a language can join a row's list but can never leave it.

The only removal the class offers is Delete. It drops the whole row whatever languages the list holds. A shop that has a part in English and German and wants to withdraw the German version has two options today. It can delete the part for both languages. Or it can pass its own P1896_18_408 value through Modify's changes dictionary, which means knowing the stored format and working out the remaining list itself. And if the current Lang is not yet in the list, Modify's changes.Add of the same key throws. Nothing lets a caller even read the list without going around this class. So I want two things: a read of the languages a row carries, and a removal of the current Lang that keeps the other languages intact.

Modify already contains the read: it clears the parameters, binds the id, selects P1896_18_408 by P1896_18_401 and passes ExecuteScalar's result through Convert.ToString. I take those four lines out into a private helper, ReadLangList, and have Modify call it. Then the new methods and Modify share one query and one rule for missing data. Convert.ToString returns an empty string both for a null scalar (no row) and for DBNull (a row with no list). That is exactly the string Modify works with today, so Modify's behaviour does not change. Modify still clears the parameters again before building its UPDATE, so the parameter left bound by the helper does no harm.

GetLangs is a public wrapper that splits that string on '|' with RemoveEmptyEntries. For a stored "|en|de|" it gives { "en", "de" }. For a missing row it gives an empty array. The codes come back in stored order, which is the order in which Add and Modify put them in. I keep the return type a plain string array so the class needs nothing beyond System and the collections it already uses.

RemoveLang(int id) does the actual work. It walks the entries from GetLangs and compares each one, wrapped in pipes, against "|" + Lang + "|". That is the same tag Modify and the list filter use. Because the entries are already split apart, a row tagged "|eng|" is never mistaken for "en". Every entry that is not the current language goes into a StringBuilder as "|" + code, and a closing pipe is added at the end. The result has the same shape Add produces.

I considered rewriting the list with a string Replace of "|en|" by "|". That works for the common case, but the split approach handles duplicates and lists that lack a leading pipe without any special cases. It also writes back a clean "|a|b|" every time. There is one cost: a list like "en|de|" is rewritten with a leading pipe once a language is taken out of it. I see that as a repair, not a change of format.

When the current Lang is not in the list, RemoveLang returns false and writes nothing. This covers a missing id, a row with an empty or null list, and a row in other languages only. A boolean tells the caller whether anything happened without turning a common case into an exception. That matches how Delete quietly does nothing for an unknown id.

When the current Lang was the only entry, the remaining list is empty. A row with an empty list could never match the LIKE filter in List or GetRecordCount again, so it would sit in the table unseen in every language. I call Delete(id) in that case and return true. Deleting is the sensible end of the row's life, and it reuses the existing statement instead of building a second DELETE.

Otherwise the new list is written with an UPDATE that sets P1896_18_408 where P1896_18_401 equals id. OleDb binds ? markers by position, so after clearing the parameters I add the P1896_18_408 value first and the id second, in the same order as their markers. The parameter types come from MapType, as every other statement here does. The read and the write are two separate statements without a transaction. That is the same pattern Modify already follows, so I do not add locking that the rest of the class lacks.

Worked through with values: with Lang "en" and a stored "|en|de|", there is today no call that yields "|de|" short of a hand-built Modify. With the new method, GetLangs gives { "en", "de" }, "en" matches the tag, the rest becomes "|de|", that value is written and the call returns true. Afterwards List for "en" no longer returns the row, and List for "de" still does. With Lang "en" and a stored "|en|", nothing remains, so the row is deleted and true is returned. With Lang "fr" and "|en|de|", nothing matches, nothing is written and the call returns false.

Comments need attention too. The file header describes the language list and who reads it, so it should also mention that the list can now be read back and shrunk. Delete's summary should say that it removes the row for every language and point to the narrower call. Modify's own comments stay true, because its logic after the read is unchanged.

A test should pin down several things: the three cases above; that a row tagged "|eng|" is left alone when the current Lang is "en" and "en" is removed; that GetLangs on an unknown id returns an empty array rather than throwing; and that after a partial removal GetRecordCount for the removed language drops by one while the count for the remaining language stays the same. It should also check that Modify still appends Lang exactly as before when it reads its list through the shared helper.

@@ -5,6 +5,8 @@
  * positional ? markers from mapped names, and runs it, so parameters must be added in the same
  * order as their markers. Add and Modify keep P1896_18_408 as a pipe-delimited list of Lang
  * values, and List and GetRecordCount only see rows whose list holds the current Lang.
+ * GetLangs reads that list back, and RemoveLang takes the current Lang out of it, deleting
+ * the row once no language is left.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +150,25 @@
         }
 
         /// <summary>
+        /// Reads the raw P1896_18_408 list of the row whose P1896_18_401 equals id. A missing row
+        /// or a database null gives an empty string.
+        /// </summary>
+        private string ReadLangList(int id)
+        {
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P1896_18_401", MapType("P1896_18_401")).Value = id;
+            Command.CommandText = "SELECT " + MapColumn("P1896_18_408") + " FROM " + MapTable("O1896_18") + " WHERE " + MapColumn("P1896_18_401") + "=?";
+            return Convert.ToString(Command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Updates the row whose P1896_18_401 equals id with the entries in changes. When Lang is
         /// missing from the row's P1896_18_408 list, it is appended: with Lang "de", "|en|" becomes
         /// "|en|de|".
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
-            Command.Parameters.Clear();
-            Command.Parameters.Add("@P1896_18_401", MapType("P1896_18_401")).Value = id;
-            Command.CommandText = "SELECT " + MapColumn("P1896_18_408") + " FROM " + MapTable("O1896_18") + " WHERE " + MapColumn("P1896_18_401") + "=?";
-            string s = Convert.ToString(Command.ExecuteScalar());
+            string s = ReadLangList(id);
             // Matching Lang with pipes on both sides keeps a code from matching inside a longer
             // one, e.g. "en" does not match "|eng|".
             if (!s.Contains("|" + Lang + "|"))
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Deletes the row whose P1896_18_401 equals id; when no row matches, nothing is removed
-        /// and no error is raised.
+        /// and no error is raised. This removes the row for every language; RemoveLang drops only
+        /// the current Lang.
         /// </summary>
         public void Delete(int id)
         {
@@ -187,6 +199,57 @@
             Command.Parameters.Clear();
             Command.Parameters.Add("@P1896_18_401", MapType("P1896_18_401")).Value = id;
             Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the languages in the P1896_18_408 list of the row whose P1896_18_401 equals id,
+        /// in stored order, e.g. { "en", "de" } for "|en|de|". A missing row, or one with no list,
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetLangs(int id)
+        {
+            return ReadLangList(id).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes the current Lang out of the P1896_18_408 list of the row whose P1896_18_401 equals
+        /// id: with Lang "en", "|en|de|" becomes "|de|". When no language is left the row is
+        /// deleted. Returns false, and changes nothing, when the row does not carry Lang.
+        /// </summary>
+        public bool RemoveLang(int id)
+        {
+            string tag = "|" + Lang + "|";
+            bool found = false;
+            StringBuilder rest = new StringBuilder();
+            foreach (string l in GetLangs(id))
+            {
+                // Whole entries are compared, so "en" never matches inside "eng".
+                if (("|" + l + "|") == tag)
+                {
+                    found = true;
+                }
+                else
+                {
+                    rest.Append("|" + l);
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            if (rest.Length == 0)
+            {
+                Delete(id);
+                return true;
+            }
+            rest.Append("|");
+            Command.Parameters.Clear();
+            // The SET marker comes before the WHERE marker, so its parameter is added first.
+            Command.Parameters.Add("@P1896_18_408", MapType("P1896_18_408")).Value = rest.ToString();
+            Command.Parameters.Add("@P1896_18_401", MapType("P1896_18_401")).Value = id;
+            Command.CommandText = "UPDATE " + MapTable("O1896_18") + " SET " + MapColumn("P1896_18_408") + "=? WHERE " + MapColumn("P1896_18_401") + "=?";
+            Command.ExecuteNonQuery();
+            return true;
         }
 
         /// <summary>
